The default mission field table only works if every ID from 0 to 23 appears exactly once, but nothing checks this. The table is listed in a different order from the one callers index it by, and sorting puts it right afterwards. If an entry is missing or doubled, every later field silently shifts to the wrong index. List the table in the order it is used, and make a mistake in it fail at once with a message that says where. Loading must still drop unknown IDs and let the later duplicate win, and saved records must not change.

The table's whole contract is that index i holds the field with ID i. Callers depend on it directly: the catalog, for example, indexes missionField with FIELD_UNLOCKED_BY_FLAG and compares strData, and it never looks at the ID of what it gets. If the positions are wrong, nothing at the point of use notices.

At present that contract is met in two steps. CreateFields adds the defaults grouped by meaning, with gold first, then XP, type and the strings, and the item fields at the end. A sort by ID then puts them in place. The sort appears twice, once at the end of Read and once in the default constructor, and the comment on CreateFields has to explain that those two sorts are what make indexing valid.

The weak point is what the sort can and cannot guarantee. It puts entries in ascending order, but ascending order equals indexing by ID only when no ID is missing and none is doubled. That condition exists only as a sentence in a comment. Since the list is not in ID order, a reader also cannot easily confirm it by running an eye down the entries.

Take a concrete slip: the FIELD_XP entry is lost while someone rearranges the list. Today the constructor succeeds with 23 entries. Everything above XP moves down by one, so index 20, which FIELD_JOIN_STRING names, holds the entry for ID 21, FIELD_COMPLETED_HOME_FLAG. Both are string fields, so reading strData there still looks plausible. Only index 23 fails, with an out of range error far from the cause. A doubled entry does the opposite and pushes later fields up by one.

The cure is to write the table in the order it is used and then check that it is so. With the entries listed from FIELD_GOLD through the five item groups, XP and the flags, the position in the source is the ID, and no sort is needed anywhere. I write it as a collection initializer, because it is one fixed table and reads better as one value than as 24 separate calls.

Listing in order without a check would be a poor trade. The sort at least forgives an entry placed out of order, and dropping it on trust would turn a harmless slip into a wrong index. So CreateFields ends by calling CheckFields, which walks the list and throws an InvalidOperationException at the first position whose entry has a different ID. For the lost XP entry, position 16 holds ID 17, and the message gives both numbers. For a doubled XP entry, position 17 holds ID 16.

The walk alone misses two cases, both at the tail. If the entry for ID 23 is lost, the remaining 23 entries all stand at their own positions. If an entry for ID 24 is added but the expected size is not raised, the positions are also consistent. FIELD_COUNT, defined as one more than FIELD_TARGET_PREREQ_FLAG, covers both through a comparison after the loop. I put the position test first because its message points at the faulty entry, while a count only says that something is wrong. FIELD_COUNT stays private, since it exists only for this check.

I consider keeping the sort and adding the check after it. That would catch gaps and duplicates, but it would leave two orders to keep in mind and two sort calls whose only purpose is to undo the listing. I also consider building the table from an array of data types indexed by ID, with a loop making the fields. It is shorter, but the names would no longer stand beside their types, and a missing element would shift types without any ID to compare against. Keeping the ID in each entry is what makes the check meaningful.

Once the defaults stand in ID order, Read becomes simpler. It now scans the whole list for every field that comes off the stream and replaces whichever entry has the same ID. With position equal to ID, it can test that the ID lies from 0 up to but not including the table's count, and assign directly. The bounds test is not optional: it is what keeps an unknown ID being dropped instead of raising an out of range error, and it has to cover negative values as well as large ones.

Consider a stream with three fields, IDs 20, 40 and 20 again. Under the present lines the first 20 replaces the join string entry at its unsorted position, 40 matches nothing, the second 20 replaces the first, and the sort finally carries that entry to index 20. Under the new lines the first 20 goes to index 20, 40 fails the upper bound and is dropped, and the second 20 overwrites the first. The finished table is the same. An ID of -1 matches nothing today and fails the lower bound afterwards.

The field is still constructed from the reader before its ID is tested. That matters because a dropped field must still consume its own bytes, or everything after it would be read from the wrong place. The replacing object is also the one built from the stream, so it continues to bring its own data type with it, as the comment on Read promises.

The saved form does not move. Write puts out the count and the fields in list order, and a finished table is in ascending ID order both before and after this work, with the same 24 IDs. There is one small gain when Read is called on an existing object and the stream ends early: the exception still escapes, but the table left behind is already in ID order, where today it would be left in the unsorted listing order. No caller should lean on that, but it is a better state to leave.

The cost is small. Each construction other than a copy gains a pass over 24 entries and loses a sort of the same list, and each load loses a scan per field. The check could run only once for the type, but a failure inside static initialisation arrives wrapped in another exception, which hides the very message I want seen. A plain check in CreateFields is easier to follow. The comments that speak of sorting have to change too, or they would describe a step that no longer exists.

A test should pin down that a default table has 24 entries and that entry i has ID i. It should also read a stream whose fields come in descending order with an unknown ID, a negative ID and a repeated ID among them, and expect the same indexing, the unknown ones gone and the later duplicate kept. A short stream should still give all 24 entries. The check itself cannot be tripped from outside with a correct table, so the practical way to see it work is to lose an entry on purpose and construct the object once. The path that copies an existing table probably just follows the source's order, which I still have to confirm.

@@ -1,6 +1,6 @@
 /*
- * Holds a mission's fixed table of typed fields, one per ID from 0 to 23, sorted by ID so callers
- * can index it directly with the FIELD_ constants. Reading starts from the default table and
+ * Holds a mission's fixed table of typed fields, one per ID from 0 to 23, built in ID order so
+ * callers can index it directly with the FIELD_ constants. Reading starts from the default table and
  * replaces entries by ID from the stream, so a record that lacks some fields still gives a full
  * table.
  */
@@ -42,6 +42,8 @@
 		public const int FIELD_COMPLETED_HOME_FLAG = 21;
 		public const int FIELD_COMPLETE_FLAG_ALT = 22;
 		public const int FIELD_TARGET_PREREQ_FLAG = 23;
+		// One more than the highest ID above.
+		private const int FIELD_COUNT = FIELD_TARGET_PREREQ_FLAG + 1;
 
 		/// <summary>
 		/// Writes the count and each field in list order. Read matches fields by ID, so their order
@@ -59,8 +61,8 @@
 		/// <summary>
 		/// A stream field replaces the default with the same ID, taking its data type from the
 		/// stream. Fields whose ID is not in the defaults are dropped, and if an ID appears twice
-		/// the later one wins. Replacement keeps the unsorted position from CreateFields, so the
-		/// sort after the loop is still needed.
+		/// the later one wins. The defaults already stand in ID order, so each field goes straight
+		/// to the index that equals its ID.
 		/// </summary>
 		public void Read( BinaryReader reader )
 		{
@@ -69,15 +71,11 @@
 			for (int i = 0; i < missionCount; i++)
 			{
 				MissionField field = new MissionField(reader);
-				for (int j = 0; j < missionField.Count; j++)
+				if (field.ID >= 0 && field.ID < missionField.Count)
 				{
-					if (missionField[j].ID == field.ID)
-					{
-						missionField[j] = field;
-					}
+					missionField[field.ID] = field;
 				}
 			}
-			missionField.Sort((MissionField x, MissionField y) => { return x.ID.CompareTo(y.ID); });
 		}
 
 		public MissionFields(BinaryReader reader)
@@ -91,7 +89,6 @@
 		public MissionFields()
 		{
 			CreateFields();
-			missionField.Sort((MissionField x, MissionField y) => { return x.ID.CompareTo(y.ID); });
 		}
 
 		/// <summary>
@@ -109,38 +106,60 @@
 		}
 
 		/// <summary>
-		/// Insertion order does not follow ID order, so the sorts in Read and in the default
-		/// constructor are what make indexing by ID valid. Every ID must appear exactly once.
+		/// Entries are listed in ID order, which is what makes indexing by ID valid. Every ID must
+		/// appear exactly once; CheckFields throws if one is missing, doubled or out of place.
 		/// </summary>
 		private void CreateFields()
 		{
-			// The 24 entries cover IDs 0 through 23 with no gap. A new FIELD_ constant needs an
-			// entry here, and Read drops any stream field whose ID has none.
-			missionField = new List<MissionField>();
-			missionField.Add( new MissionField(FIELD_GOLD,MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_XP, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_TYPE, MissionField.DATA_TYPE_TYPE ) );
-			missionField.Add( new MissionField(FIELD_JOIN_STRING, MissionField.DATA_TYPE_STRING ) );
-			missionField.Add( new MissionField(FIELD_UNLOCKED_BY_FLAG,MissionField.DATA_TYPE_STRING) );
-			missionField.Add( new MissionField(FIELD_TARGET_PREREQ_FLAG,MissionField.DATA_TYPE_STRING) );
-			missionField.Add( new MissionField(FIELD_COMPLETE_FLAG, MissionField.DATA_TYPE_STRING ) );
-			missionField.Add( new MissionField(FIELD_COMPLETE_FLAG_ALT, MissionField.DATA_TYPE_STRING ) );
-			missionField.Add( new MissionField(FIELD_COMPLETED_HOME_FLAG, MissionField.DATA_TYPE_STRING ) );
-			missionField.Add( new MissionField(FIELD_ITEM_1, MissionField.DATA_TYPE_LOOT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_1_MAX_COUNT, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_1_ODDS, MissionField.DATA_TYPE_FLOAT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_2, MissionField.DATA_TYPE_LOOT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_2_MAX_COUNT, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_2_ODDS, MissionField.DATA_TYPE_FLOAT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_3, MissionField.DATA_TYPE_LOOT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_3_MAX_COUNT, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_3_ODDS, MissionField.DATA_TYPE_FLOAT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_4, MissionField.DATA_TYPE_LOOT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_4_MAX_COUNT, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_4_ODDS, MissionField.DATA_TYPE_FLOAT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_5, MissionField.DATA_TYPE_LOOT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_5_MAX_COUNT, MissionField.DATA_TYPE_INT ) );
-			missionField.Add( new MissionField(FIELD_ITEM_5_ODDS, MissionField.DATA_TYPE_FLOAT ) );
+			// The 24 entries cover IDs 0 through 23 with no gap. A new FIELD_ constant needs an entry
+			// at the end and a higher FIELD_COUNT; Read drops any stream field whose ID has no entry.
+			missionField = new List<MissionField>
+			{
+				new MissionField(FIELD_GOLD, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_1, MissionField.DATA_TYPE_LOOT),
+				new MissionField(FIELD_ITEM_1_MAX_COUNT, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_1_ODDS, MissionField.DATA_TYPE_FLOAT),
+				new MissionField(FIELD_ITEM_2, MissionField.DATA_TYPE_LOOT),
+				new MissionField(FIELD_ITEM_2_MAX_COUNT, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_2_ODDS, MissionField.DATA_TYPE_FLOAT),
+				new MissionField(FIELD_ITEM_3, MissionField.DATA_TYPE_LOOT),
+				new MissionField(FIELD_ITEM_3_MAX_COUNT, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_3_ODDS, MissionField.DATA_TYPE_FLOAT),
+				new MissionField(FIELD_ITEM_4, MissionField.DATA_TYPE_LOOT),
+				new MissionField(FIELD_ITEM_4_MAX_COUNT, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_4_ODDS, MissionField.DATA_TYPE_FLOAT),
+				new MissionField(FIELD_ITEM_5, MissionField.DATA_TYPE_LOOT),
+				new MissionField(FIELD_ITEM_5_MAX_COUNT, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_ITEM_5_ODDS, MissionField.DATA_TYPE_FLOAT),
+				new MissionField(FIELD_XP, MissionField.DATA_TYPE_INT),
+				new MissionField(FIELD_UNLOCKED_BY_FLAG, MissionField.DATA_TYPE_STRING),
+				new MissionField(FIELD_COMPLETE_FLAG, MissionField.DATA_TYPE_STRING),
+				new MissionField(FIELD_TYPE, MissionField.DATA_TYPE_TYPE),
+				new MissionField(FIELD_JOIN_STRING, MissionField.DATA_TYPE_STRING),
+				new MissionField(FIELD_COMPLETED_HOME_FLAG, MissionField.DATA_TYPE_STRING),
+				new MissionField(FIELD_COMPLETE_FLAG_ALT, MissionField.DATA_TYPE_STRING),
+				new MissionField(FIELD_TARGET_PREREQ_FLAG, MissionField.DATA_TYPE_STRING)
+			};
+			CheckFields();
+		}
+
+		/// <summary>
+		/// Throws at the first entry whose position is not its ID. The count is compared last, to
+		/// catch an entry missing or added at the end, where every position still matches.
+		/// </summary>
+		private void CheckFields()
+		{
+			for (int i = 0; i < missionField.Count; i++)
+			{
+				if (missionField[i].ID != i)
+				{
+					throw new InvalidOperationException("Mission field table holds ID " + missionField[i].ID + " at position " + i);
+				}
+			}
+			if (missionField.Count != FIELD_COUNT)
+			{
+				throw new InvalidOperationException("Mission field table holds " + missionField.Count + " entries instead of " + FIELD_COUNT);
+			}
 		}
 	}
 }
